The barrel angle is supposed to stay between 0 and π, but it can go past either limit by up to one turning step. The keyboard never pulls it back. The gamepad's lower-half stick directions only snap it back on the following frame. While the angle is past a limit, the barrel points below horizontal, the muzzle point drops below the truck's center, and a shot fired then leaves at that angle. The angle should stop exactly on each limit on every input path. A value written into the public angle from outside should also be brought back into range before it is used.

The barrel angle lives in the public field CurrentRealAngle, and MinAngle and MaxAngle describe its intended range of 0 to π. Three places change it. ManageInputKeyboard handles Left and Right. ManageInputGamePad has a lower-half branch, used when the stick points between π and 2π. It also has an upper-half branch that steers toward the stick's own angle. None of these paths keeps the result inside the range in the same frame.

On the keyboard path, Left adds MaxAngleSpeed whenever CurrentRealAngle is below MaxAngle. Right subtracts it whenever the angle is above MinAngle. The test runs before the step, not after it. If the angle sits anywhere below π, even by a rounding hair, one more press adds a full π/160 and carries it past π. Nothing on the keyboard path ever corrects that. Right behaves the same way near 0 and can leave the angle slightly negative.

For example, start from π/2 and hold Left. Eighty steps of π/160 should land on π. In floats the running sum may end just under MaxAngle, and then the 81st press takes it to about 3.161. From then on the `< MaxAngle` test is false, so Left does nothing, and the value stays at 3.161 for as long as no other input touches it. At that angle, UpdateStructure computes Edge.Y as CenterPosition.Y minus a negative amount. The muzzle point therefore sits below the center, which is the bottom edge of the safe zone. Shoot passes the same out-of-range angle to AddPlasmaBall and the flash, so the ball leaves slightly downward.

The gamepad lower half is closer to right but still off by a frame. In the π to 3π/2 branch it adds a step while the angle is below MaxAngle. It writes MaxAngle only on a later call that finds the angle already at or above the limit. So an angle of 3.13 goes to about 3.15 on one frame and is pulled back to π on the next. Anything that reads the angle in between sees the overshoot, and that includes UpdateDrawingProperties and a trigger release that calls Shoot. The 3π/2 to 2π branch mirrors this near 0.

The upper-half branch moves toward ThumbRealAngle, which lies in 0 to π, by at most Delta times the deflection. Starting from an in-range angle it cannot leave the range. It can still start from an out-of-range angle that the keyboard left behind. Routing it through the same bound costs nothing and keeps every turn of the barrel behaving alike.

The cause is the same everywhere: the limit is checked before the step instead of being applied to the result of the step. So I want one private helper that takes a signed step, adds it, and clamps the sum to MinAngle and MaxAngle with MathHelper.Clamp. MathHelper already appears in the file for PiOver2, and Clamp belongs to the same framework class. Every turning site then calls the helper with its step. Left and Right pass plus and minus MaxAngleSpeed. The lower-half branches pass the same full steps. The upper half passes Delta times ThumbScalar, or plus or minus MaxAngleSpeed times ThumbScalar, exactly as it computes them today.

Another option the code suggests is to copy the gamepad's `else CurrentRealAngle = MaxAngle` pattern into the keyboard path. That still overshoots for a frame and just spreads the delayed correction to more places. Another is to test `CurrentRealAngle + MaxAngleSpeed <= MaxAngle` before stepping. That never overshoots, but it stops up to one step short of the limit, so the barrel could never lie flat. Clamping the sum reaches the limit exactly and never passes it. It is also the only option under which reading MaxAngle after holding Left gives exactly MaxAngle.

With the clamp, the example above changes. The 81st press from just under π produces min(3.161, π), which is exactly π, and further presses keep it there. Right from a tiny positive value gives max(−0.0196, 0), which is exactly 0. Away from the limits nothing changes: a single Left press from π/2 still moves the angle by exactly MaxAngleSpeed, and the upper-half steering still moves by Delta times the deflection.

Because the field is public, something outside the input methods could also write it. It is probably only set here, but I cannot rule out other writers. UpdateStructure runs before every use that matters. Shoot calls it before reading Edge and the angle, and UpdateDrawingProperties calls it before computing DrawingRotation and the charging ball's rectangle. So I will clamp CurrentRealAngle into range at the top of UpdateStructure as well. Any stray value is then corrected before the muzzle point, the rotation or a shot is derived from it. The result is in range, so the existing formulas for Edge and the rotation need no change.

There are edge cases in the lower-half branches. Today, at exactly MaxAngle, the π to 3π/2 branch writes MaxAngle; with the helper it adds a step and clamps back to MaxAngle, which is the same value. Holding Left and Right together at π used to leave the angle untouched by Left and then take a step off with Right. Now Left clamps to π and Right still takes a step off, so the net result matches. A centred stick still leaves the angle alone, because the ThumbScalar check around these branches stays as it is. The lower half still turns at full speed whatever the deflection. That is existing behaviour, and this fix is not about changing it.

DrawingRotation wraps values below 0 and above 2π. With the angle held in 0 to π, π/2 minus the angle lies between −π/2 and π/2, so only the negative wrap can ever apply. The wrap is still correct, so I leave it alone. The comment near MinAngle and MaxAngle should state that both limits are inclusive and reachable, since that is now a promise the code keeps.

No callers need to change. The game assigns CurrentReality and reads DrawingRotation and the rectangles as before. Reality reads the center, diameter and plasma-ball limits and subtracts from Health. The play tests already expect two things that the clamp guarantees: a step of exactly MaxAngleSpeed away from the limit, and a value exactly equal to MaxAngle after turning all the way. The rule tests about the charge growing past MaxPlasmaBallDiameter are untouched, since charging is not part of this.

A test should hold Left for more frames than it takes to reach π and assert that CurrentRealAngle equals MaxAngle on every frame after that, never above it. The same should be done with Right and MinAngle. For the gamepad, a stick held at about 5π/4 should never read above MaxAngle on any single frame, and likewise near 0 for a stick at about 7π/4. A test should also set CurrentRealAngle to a value above π, call UpdateDrawingProperties, and assert that the angle equals MaxAngle and that Edge.Y is not greater than CenterPosition.Y.

@@ -21,6 +21,8 @@
                         CONSTANTS
         ***********************************************************************/
         /* Angles */
+        // The barrel angle is held inside MinAngle..MaxAngle, both inclusive; a turning step that
+        // would pass a limit stops exactly on it.
         public const float MaxAngleSpeed = (float)Math.PI / 160.0f;
         public const float MinAngle = 0;
         public const float MaxAngle = (float)Math.PI;
@@ -267,21 +269,16 @@
             // last read.
             CurrentKeyboardState = CurrentReality.GameController.CurrentKeyboardState;
 
-            /* Angle */
+            // Each key turns the barrel by one full step, and the result is held inside
+            // MinAngle..MaxAngle, so the last step before a limit lands on it instead of past it.
             if (CurrentKeyboardState.IsKeyDown(Keys.Left))
             {
-                if (CurrentRealAngle < MaxAngle)
-                {
-                    CurrentRealAngle = CurrentRealAngle + MaxAngleSpeed;
-                }
+                TurnBarrel(MaxAngleSpeed);
             }
 
             if (CurrentKeyboardState.IsKeyDown(Keys.Right))
             {
-                if (CurrentRealAngle > MinAngle)
-                {
-                    CurrentRealAngle = CurrentRealAngle - MaxAngleSpeed;
-                }
+                TurnBarrel(-MaxAngleSpeed);
             }
 
             // Charging works as a two-state toggle. Pressing Up with energy left starts a charge
@@ -340,29 +337,18 @@
                     /* PI~2PI */
                     if (ThumbRealAngle > Math.PI)
                     {
+                        // In the lower half the barrel turns by a full step whatever the
+                        // deflection, and stops on the limit in the same frame instead of
+                        // passing it and snapping back on the next one.
                         /* PI~3PI/2 */
                         if (ThumbRealAngle < 3 * Math.PI / 2)
                         {
-                            if (CurrentRealAngle < MaxAngle)
-                            {
-                                CurrentRealAngle = CurrentRealAngle + MaxAngleSpeed;
-                            }
-                            else
-                            {
-                                CurrentRealAngle = MaxAngle;
-                            }
+                            TurnBarrel(MaxAngleSpeed);
                         }
                         /* 3PI/2~2PI */
                         else
                         {
-                            if (CurrentRealAngle > MinAngle)
-                            {
-                                CurrentRealAngle = CurrentRealAngle - MaxAngleSpeed;
-                            }
-                            else
-                            {
-                                CurrentRealAngle = MinAngle;
-                            }
+                            TurnBarrel(-MaxAngleSpeed);
                         }
                     }
                     /* 0~PI */
@@ -381,17 +367,17 @@
                         }
                         else if (Math.Abs(Delta) <= MaxAngleSpeed)
                         {
-                            CurrentRealAngle = CurrentRealAngle + Delta * ThumbScalar;
+                            TurnBarrel(Delta * ThumbScalar);
                         }
                         else
                         {
                             if (Delta > 0)
                             {
-                                CurrentRealAngle = CurrentRealAngle + MaxAngleSpeed * ThumbScalar;
+                                TurnBarrel(MaxAngleSpeed * ThumbScalar);
                             }
                             else
                             {
-                                CurrentRealAngle = CurrentRealAngle - MaxAngleSpeed * ThumbScalar;
+                                TurnBarrel(-MaxAngleSpeed * ThumbScalar);
                             }
                         }
                     }
@@ -441,10 +427,28 @@
         }
 
         /***********************************************************************
+        Turn barrel
+        ***********************************************************************/
+        private void TurnBarrel(float Step)
+        {
+            // Adds a signed step to the barrel angle and holds the sum inside MinAngle..MaxAngle.
+            // From just under π a full step gives exactly MaxAngle, not π plus most of a step,
+            // and from just above 0 a backward step gives exactly MinAngle.
+            CurrentRealAngle = MathHelper.Clamp(CurrentRealAngle + Step,
+                                                MinAngle,
+                                                MaxAngle);
+        }
+
+        /***********************************************************************
         Update structure
         ***********************************************************************/
         public void UpdateStructure()
         {
+            // CurrentRealAngle is public, so a value written from outside is brought back inside
+            // MinAngle..MaxAngle here, before the muzzle point, the drawing rotation or a shot is
+            // derived from it.
+            CurrentRealAngle = MathHelper.Clamp(CurrentRealAngle, MinAngle, MaxAngle);
+
             // The muzzle point lies half the truck height from the center along the barrel, with Y
             // subtracted because screen Y grows downward. At angle π/2 with SizeY 270 it sits 135
             // pixels straight above the center.
